The coordinate indices include several numbered runs: mini-reel reels, mini-reel symbols, winstack mini symbols, FRM_XX frames and mini-reel frame rects. Code that holds only a number has to redo the index arithmetic itself. Two of the runs count backwards, so a wrong guess silently yields another valid coordinate. Let callers get the index for any numbered entry in these runs from its suffix, tell them how long each run is, and reject suffixes that do not exist. The numbering inside a run should not depend on a long chain. Every existing constant must keep its name and value and remain a compile-time constant.

The coordinate group is one long sequence of integers, and within it sit five runs whose names differ only by a number: the mini-reel reels, the 24 mini-reel symbols, the six winstack mini symbols, the FRM_XX frames and the mini-reel frame rects. Each entry is the one before it plus one. That is compact to write, but it says nothing about a run as a unit: there is no length to loop over, and no way to go from a number to an index except arithmetic at the call site.

The arithmetic is easy to get wrong because the runs do not share a rule. The comment on the symbols says SYMk sits at 7 plus k, since the first suffix is 1 and the first index is 8. The frames start at suffix 00 and are listed from 05 downwards, so FRM_XX_k is 50 minus k, and the frame rects do the same with 58 minus k. At present these rules exist only as prose, and anyone who needs one has to copy it into their own code as a formula or a literal.

Take frame suffix 3. Under the present chain FRM_XX_05 is 45, FRM_XX_04 is 46 and FRM_XX_03 is 47. Somebody who assumes the usual ascending order and adds 3 to the lowest entry gets 48, which is FRM_XX_02. Nothing fails, because 48 is a perfectly good coordinate; an element simply lands in the wrong place. That is the kind of mistake I want to make hard.

So I want one static lookup per run that takes the suffix exactly as it appears in the constant's name. GetFrameCoord(3) returns 50 minus 3, which is 47, the same as COORDS_FRM_XX_03. GetMiniReelSymbolCoord(13) returns 8 minus 1 plus 13, which is 20, and twelve steps up the present chain from SYM1 at 8 also gives 20. One rule for the caller, the suffix in the name, covers both the runs that start at 1 and the two that start at 0.

I considered making every lookup zero-based, which suits loops better. I decide against it because the constant names are the vocabulary here, and a zero-based symbol 13 that returns SYM14 would bring back the same off-by-one confusion. A lookup by reel and row is also tempting for the symbols, but the names do not say whether they run along rows or down reels. I would be inventing an order, so a caller that has a cell position still needs to know its own numbering.

A lookup that does base plus offset is right only while the run really is contiguous. With the chain, that is an accident of layout: place a new coordinate between SYM12 and SYM13 and link it in, and SYM13 moves to 21 while the formula still answers 20. I therefore want the constants themselves to state the same offsets the lookups use. SYM13 becomes SYM1 + 12, the frames become FRM_XX_00 minus their suffix, and the two descriptions cannot drift apart through an insertion.

The descending runs need some care over which end anchors them. The entry before each run still leads into suffix 05, so 05 has to remain the point where the run joins the sequence. I keep that, define 00 as 05 plus 5, and let 04 through 01 subtract from 00. There is no circular definition, because 00 depends on 05 and 05 depends only on what precedes the run. For the rects this gives 53 for 05, then 58 for 00, and 57 for 01, as today.

Fixed offsets have a cost, and I would rather write it down than hide it. Someone who drops an extra constant into the middle of a run no longer shifts the rest of it; the newcomer would share an index with an existing entry instead. I think that is the better trade, since a numbered run has no natural place for a stranger. It does make the comment on COORDS_COUNT untrue, because that says the count grows with a coordinate inserted anywhere above it. The comment has to separate insertion outside the runs from lengthening a run.

Callers also need the lengths, so each run gets a NUM_ constant computed from its two ends: 24 for the symbols and 6 for each of the others. I derive them from the run's own entries and not from the grid dimensions, because the limit that matters to a lookup is which coordinates exist. If the grid grew before the coordinates did, a limit taken from the grid would let suffix 25 through and return 32, which is the scatter pay coordinate.

For a suffix outside the run I want an ArgumentOutOfRangeException that carries the value and the accepted range. Returning a sentinel such as -1 would push the check back to every caller, and the class turns off array-bounds checks for its own generated code; if code that indexes the coordinate table uses the same options, which still has to be checked, a negative index could go unnoticed there. An explicit comparison does not depend on those options, and the lookups touch no array and divide nothing, so leaving the options as they are is safe.

Checking the suffix before the arithmetic, and not the resulting index after it, also keeps extreme inputs simple. An int at either limit is rejected by a plain comparison and never takes part in an addition or subtraction. The boundaries differ by run: 0 is invalid for reels, symbols and mini symbols but valid for both frame runs, where 6 is the first invalid value.

Existing users must not notice anything. LavishLivingIds takes a good number of these constants as its own values, among them the first winstack mini symbol and frames 01 and 00, and those declarations probably need constant expressions. That rules out replacing the constants with a table or with properties. Everything stays a public const int with its present name, and the new definitions are still constant expressions that evaluate to the same numbers.

Two descriptions need to follow the code. The note on the IL2CPP options says the class holds nothing but constants, which stops being true, and the file header should explain why the numbered runs do not chain like the rest. The frame comment can point at the lookup where it now warns about loop direction. The exception type comes from the System namespace, so the file needs that import.

A test should pin the numbers and not merely the relationships, since the lookups and the constants now share their formulas. I would assert literal values at both ends of each run: 2 and 7 for the reels, 8 and 31 for the symbols, 36 and 41 for the mini symbols, 50 and 45 for frame suffixes 0 and 5, 58 and 53 for the rects, and 60 for COORDS_COUNT. Then, for every run, each valid suffix should match its named constant, and the values just below and just above the range should throw.

@@ -6,14 +6,19 @@
  * past its last index, so the count equals the number of entries. Values in different groups
  * overlap freely, so an index has meaning only in the table or state it is used with. Because
  * these are const, each value is copied into calling code at compile time, so changing one means
- * recompiling every user.
+ * recompiling every user. The numbered runs of coordinates are the exception to the chaining:
+ * their entries are offsets from one end of the run, and the lookup methods at the end of the
+ * class use the same offsets to turn a suffix into an index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.LavishLiving
 {
     
     /// <summary>
     /// These IL2CPP options turn off the generated null, array-bounds and divide-by-zero checks for
-    /// this class, which holds nothing but constants.
+    /// this class, which holds constants and a few lookups that only add to or subtract from them.
+    /// The lookups check their argument themselves and do not rely on the generated checks.
     /// </summary>
     [Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
     [Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
@@ -129,38 +134,40 @@
         /// </summary>
         public const int COORDS_Coord_MiniReel_Reel1                   = COORDS_Coord_MiniReelFrame + 1;
         public const int COORDS_Coord_MiniReel_Reel2                   = COORDS_Coord_MiniReel_Reel1 + 1;
-        public const int COORDS_Coord_MiniReel_Reel3                   = COORDS_Coord_MiniReel_Reel2 + 1;
-        public const int COORDS_Coord_MiniReel_Reel4                   = COORDS_Coord_MiniReel_Reel3 + 1;
-        public const int COORDS_Coord_MiniReel_Reel5                   = COORDS_Coord_MiniReel_Reel4 + 1;
-        public const int COORDS_Coord_MiniReel_Reel6                   = COORDS_Coord_MiniReel_Reel5 + 1;
+        public const int COORDS_Coord_MiniReel_Reel3                   = COORDS_Coord_MiniReel_Reel1 + 2;
+        public const int COORDS_Coord_MiniReel_Reel4                   = COORDS_Coord_MiniReel_Reel1 + 3;
+        public const int COORDS_Coord_MiniReel_Reel5                   = COORDS_Coord_MiniReel_Reel1 + 4;
+        public const int COORDS_Coord_MiniReel_Reel6                   = COORDS_Coord_MiniReel_Reel1 + 5;
+        public const int NUM_MINIREEL_REELS                            = COORDS_Coord_MiniReel_Reel6 - COORDS_Coord_MiniReel_Reel1 + 1;
         /// <summary>
         /// The 24 symbol entries take indices 8 to 31, so SYMk sits at 7 plus k; for example,
         /// COORDS_Coord_MiniReel_SYM24 is 31 and COORDS_Coord_MiniReel_ScatterPay follows at 32.
         /// </summary>
         public const int COORDS_Coord_MiniReel_SYM1                    = COORDS_Coord_MiniReel_Reel6 + 1;
         public const int COORDS_Coord_MiniReel_SYM2                    = COORDS_Coord_MiniReel_SYM1 + 1;
-        public const int COORDS_Coord_MiniReel_SYM3                    = COORDS_Coord_MiniReel_SYM2 + 1;
-        public const int COORDS_Coord_MiniReel_SYM4                    = COORDS_Coord_MiniReel_SYM3 + 1;
-        public const int COORDS_Coord_MiniReel_SYM5                    = COORDS_Coord_MiniReel_SYM4 + 1;
-        public const int COORDS_Coord_MiniReel_SYM6                    = COORDS_Coord_MiniReel_SYM5 + 1;
-        public const int COORDS_Coord_MiniReel_SYM7                    = COORDS_Coord_MiniReel_SYM6 + 1;
-        public const int COORDS_Coord_MiniReel_SYM8                    = COORDS_Coord_MiniReel_SYM7 + 1;
-        public const int COORDS_Coord_MiniReel_SYM9                    = COORDS_Coord_MiniReel_SYM8 + 1;
-        public const int COORDS_Coord_MiniReel_SYM10                   = COORDS_Coord_MiniReel_SYM9 + 1;
-        public const int COORDS_Coord_MiniReel_SYM11                   = COORDS_Coord_MiniReel_SYM10 + 1;
-        public const int COORDS_Coord_MiniReel_SYM12                   = COORDS_Coord_MiniReel_SYM11 + 1;
-        public const int COORDS_Coord_MiniReel_SYM13                   = COORDS_Coord_MiniReel_SYM12 + 1;
-        public const int COORDS_Coord_MiniReel_SYM14                   = COORDS_Coord_MiniReel_SYM13 + 1;
-        public const int COORDS_Coord_MiniReel_SYM15                   = COORDS_Coord_MiniReel_SYM14 + 1;
-        public const int COORDS_Coord_MiniReel_SYM16                   = COORDS_Coord_MiniReel_SYM15 + 1;
-        public const int COORDS_Coord_MiniReel_SYM17                   = COORDS_Coord_MiniReel_SYM16 + 1;
-        public const int COORDS_Coord_MiniReel_SYM18                   = COORDS_Coord_MiniReel_SYM17 + 1;
-        public const int COORDS_Coord_MiniReel_SYM19                   = COORDS_Coord_MiniReel_SYM18 + 1;
-        public const int COORDS_Coord_MiniReel_SYM20                   = COORDS_Coord_MiniReel_SYM19 + 1;
-        public const int COORDS_Coord_MiniReel_SYM21                   = COORDS_Coord_MiniReel_SYM20 + 1;
-        public const int COORDS_Coord_MiniReel_SYM22                   = COORDS_Coord_MiniReel_SYM21 + 1;
-        public const int COORDS_Coord_MiniReel_SYM23                   = COORDS_Coord_MiniReel_SYM22 + 1;
-        public const int COORDS_Coord_MiniReel_SYM24                   = COORDS_Coord_MiniReel_SYM23 + 1;
+        public const int COORDS_Coord_MiniReel_SYM3                    = COORDS_Coord_MiniReel_SYM1 + 2;
+        public const int COORDS_Coord_MiniReel_SYM4                    = COORDS_Coord_MiniReel_SYM1 + 3;
+        public const int COORDS_Coord_MiniReel_SYM5                    = COORDS_Coord_MiniReel_SYM1 + 4;
+        public const int COORDS_Coord_MiniReel_SYM6                    = COORDS_Coord_MiniReel_SYM1 + 5;
+        public const int COORDS_Coord_MiniReel_SYM7                    = COORDS_Coord_MiniReel_SYM1 + 6;
+        public const int COORDS_Coord_MiniReel_SYM8                    = COORDS_Coord_MiniReel_SYM1 + 7;
+        public const int COORDS_Coord_MiniReel_SYM9                    = COORDS_Coord_MiniReel_SYM1 + 8;
+        public const int COORDS_Coord_MiniReel_SYM10                   = COORDS_Coord_MiniReel_SYM1 + 9;
+        public const int COORDS_Coord_MiniReel_SYM11                   = COORDS_Coord_MiniReel_SYM1 + 10;
+        public const int COORDS_Coord_MiniReel_SYM12                   = COORDS_Coord_MiniReel_SYM1 + 11;
+        public const int COORDS_Coord_MiniReel_SYM13                   = COORDS_Coord_MiniReel_SYM1 + 12;
+        public const int COORDS_Coord_MiniReel_SYM14                   = COORDS_Coord_MiniReel_SYM1 + 13;
+        public const int COORDS_Coord_MiniReel_SYM15                   = COORDS_Coord_MiniReel_SYM1 + 14;
+        public const int COORDS_Coord_MiniReel_SYM16                   = COORDS_Coord_MiniReel_SYM1 + 15;
+        public const int COORDS_Coord_MiniReel_SYM17                   = COORDS_Coord_MiniReel_SYM1 + 16;
+        public const int COORDS_Coord_MiniReel_SYM18                   = COORDS_Coord_MiniReel_SYM1 + 17;
+        public const int COORDS_Coord_MiniReel_SYM19                   = COORDS_Coord_MiniReel_SYM1 + 18;
+        public const int COORDS_Coord_MiniReel_SYM20                   = COORDS_Coord_MiniReel_SYM1 + 19;
+        public const int COORDS_Coord_MiniReel_SYM21                   = COORDS_Coord_MiniReel_SYM1 + 20;
+        public const int COORDS_Coord_MiniReel_SYM22                   = COORDS_Coord_MiniReel_SYM1 + 21;
+        public const int COORDS_Coord_MiniReel_SYM23                   = COORDS_Coord_MiniReel_SYM1 + 22;
+        public const int COORDS_Coord_MiniReel_SYM24                   = COORDS_Coord_MiniReel_SYM1 + 23;
+        public const int NUM_MINIREEL_SYMS                             = COORDS_Coord_MiniReel_SYM24 - COORDS_Coord_MiniReel_SYM1 + 1;
         public const int COORDS_Coord_MiniReel_ScatterPay              = COORDS_Coord_MiniReel_SYM24 + 1;
         public const int COORDS_Coord_MiniReel_ScatterPay_Tally        = COORDS_Coord_MiniReel_ScatterPay + 1;
         public const int COORDS_Coord_Winstack_PaysTally               = COORDS_Coord_MiniReel_ScatterPay_Tally + 1;
@@ -171,24 +178,26 @@
         /// </summary>
         public const int COORDS_Coord_Winstack_MiniSYM1                = COORDS_Coord_Winstack_Pays + 1;
         public const int COORDS_Coord_Winstack_MiniSYM2                = COORDS_Coord_Winstack_MiniSYM1 + 1;
-        public const int COORDS_Coord_Winstack_MiniSYM3                = COORDS_Coord_Winstack_MiniSYM2 + 1;
-        public const int COORDS_Coord_Winstack_MiniSYM4                = COORDS_Coord_Winstack_MiniSYM3 + 1;
-        public const int COORDS_Coord_Winstack_MiniSYM5                = COORDS_Coord_Winstack_MiniSYM4 + 1;
-        public const int COORDS_Coord_Winstack_MiniSYM6                = COORDS_Coord_Winstack_MiniSYM5 + 1;
+        public const int COORDS_Coord_Winstack_MiniSYM3                = COORDS_Coord_Winstack_MiniSYM1 + 2;
+        public const int COORDS_Coord_Winstack_MiniSYM4                = COORDS_Coord_Winstack_MiniSYM1 + 3;
+        public const int COORDS_Coord_Winstack_MiniSYM5                = COORDS_Coord_Winstack_MiniSYM1 + 4;
+        public const int COORDS_Coord_Winstack_MiniSYM6                = COORDS_Coord_Winstack_MiniSYM1 + 5;
+        public const int NUM_WINSTACK_MINISYMS                         = COORDS_Coord_Winstack_MiniSYM6 - COORDS_Coord_Winstack_MiniSYM1 + 1;
         public const int COORDS_Coord_Winstack_FreeSpinsText           = COORDS_Coord_Winstack_MiniSYM6 + 1;
         public const int COORDS_Coord_Winstack_BonusTriggered          = COORDS_Coord_Winstack_FreeSpinsText + 1;
         public const int COORDS_Coord_Winstack_TouchToStart            = COORDS_Coord_Winstack_BonusTriggered + 1;
         /// <summary>
         /// The FRM_XX entries are listed from 05 down to 00, so their values rise as the suffix
-        /// falls: FRM_XX_05 is 45 and FRM_XX_00 is 50, so FRM_XX_k is 50 minus k, and any loop over
-        /// suffixes must count in that direction.
+        /// falls: FRM_XX_05 is 45 and FRM_XX_00 is 50, so FRM_XX_k is 50 minus k. GetFrameCoord does
+        /// that subtraction for a caller that has the suffix.
         /// </summary>
         public const int COORDS_FRM_XX_05                              = COORDS_Coord_Winstack_TouchToStart + 1;
-        public const int COORDS_FRM_XX_04                              = COORDS_FRM_XX_05 + 1;
-        public const int COORDS_FRM_XX_03                              = COORDS_FRM_XX_04 + 1;
-        public const int COORDS_FRM_XX_02                              = COORDS_FRM_XX_03 + 1;
-        public const int COORDS_FRM_XX_01                              = COORDS_FRM_XX_02 + 1;
-        public const int COORDS_FRM_XX_00                              = COORDS_FRM_XX_01 + 1;
+        public const int COORDS_FRM_XX_04                              = COORDS_FRM_XX_00 - 4;
+        public const int COORDS_FRM_XX_03                              = COORDS_FRM_XX_00 - 3;
+        public const int COORDS_FRM_XX_02                              = COORDS_FRM_XX_00 - 2;
+        public const int COORDS_FRM_XX_01                              = COORDS_FRM_XX_00 - 1;
+        public const int COORDS_FRM_XX_00                              = COORDS_FRM_XX_05 + 5;
+        public const int NUM_FRM_XX                                    = COORDS_FRM_XX_00 - COORDS_FRM_XX_05 + 1;
         public const int COORDS_Symbol_Rect                            = COORDS_FRM_XX_00  + 1;
         public const int COORDS_Coord_Winstack_FS_Tally                = COORDS_Symbol_Rect + 1;
         /// <summary>
@@ -196,15 +205,17 @@
         /// so Rect_k is 58 minus k.
         /// </summary>
         public const int COORDS_CEL_MiniReelFrame_Rect_05              = COORDS_Coord_Winstack_FS_Tally + 1;
-        public const int COORDS_CEL_MiniReelFrame_Rect_04              = COORDS_CEL_MiniReelFrame_Rect_05 + 1;
-        public const int COORDS_CEL_MiniReelFrame_Rect_03              = COORDS_CEL_MiniReelFrame_Rect_04 + 1;
-        public const int COORDS_CEL_MiniReelFrame_Rect_02              = COORDS_CEL_MiniReelFrame_Rect_03 + 1;
-        public const int COORDS_CEL_MiniReelFrame_Rect_01              = COORDS_CEL_MiniReelFrame_Rect_02 + 1;
-        public const int COORDS_CEL_MiniReelFrame_Rect_00              = COORDS_CEL_MiniReelFrame_Rect_01 + 1;
+        public const int COORDS_CEL_MiniReelFrame_Rect_04              = COORDS_CEL_MiniReelFrame_Rect_00 - 4;
+        public const int COORDS_CEL_MiniReelFrame_Rect_03              = COORDS_CEL_MiniReelFrame_Rect_00 - 3;
+        public const int COORDS_CEL_MiniReelFrame_Rect_02              = COORDS_CEL_MiniReelFrame_Rect_00 - 2;
+        public const int COORDS_CEL_MiniReelFrame_Rect_01              = COORDS_CEL_MiniReelFrame_Rect_00 - 1;
+        public const int COORDS_CEL_MiniReelFrame_Rect_00              = COORDS_CEL_MiniReelFrame_Rect_05 + 5;
+        public const int NUM_MINIREEL_FRAME_RECTS                      = COORDS_CEL_MiniReelFrame_Rect_00 - COORDS_CEL_MiniReelFrame_Rect_05 + 1;
         public const int COORDS_Retrigger_Tally_Rect                   = COORDS_CEL_MiniReelFrame_Rect_00 + 1;
         /// <summary>
         /// COORDS_COUNT comes to 60, one past COORDS_Retrigger_Tally_Rect at 59, and it grows by
-        /// one for each coordinate inserted anywhere above it.
+        /// one for each coordinate inserted above it outside the numbered runs. To lengthen a run,
+        /// change its offsets, its NUM_ count and the entries next to it together.
         /// </summary>
         public const int COORDS_COUNT								   = COORDS_Retrigger_Tally_Rect + 1;
 
@@ -215,5 +226,48 @@
         /// INF_LOGO, INF_BONUS and INF_FS are 0 to 2, so INFO_TEXT_COUNT is 3.
         /// </summary>
         public const int INFO_TEXT_COUNT        = INF_FS + 1;
+
+        // Coordinate lookups. Each takes the suffix as it is written in the constant's name and
+        // throws ArgumentOutOfRangeException when the run has no entry with that suffix.
+
+        /// <summary>Index of COORDS_Coord_MiniReel_Reel1 to Reel6.</summary>
+        public static int GetMiniReelCoord(int suffix)
+        {
+            return COORDS_Coord_MiniReel_Reel1 - 1 + CheckSuffix(suffix, 1, NUM_MINIREEL_REELS);
+        }
+
+        /// <summary>Index of COORDS_Coord_MiniReel_SYM1 to SYM24.</summary>
+        public static int GetMiniReelSymbolCoord(int suffix)
+        {
+            return COORDS_Coord_MiniReel_SYM1 - 1 + CheckSuffix(suffix, 1, NUM_MINIREEL_SYMS);
+        }
+
+        /// <summary>Index of COORDS_Coord_Winstack_MiniSYM1 to MiniSYM6.</summary>
+        public static int GetWinstackMiniSymbolCoord(int suffix)
+        {
+            return COORDS_Coord_Winstack_MiniSYM1 - 1 + CheckSuffix(suffix, 1, NUM_WINSTACK_MINISYMS);
+        }
+
+        /// <summary>Index of COORDS_FRM_XX_00 to 05, which falls as the suffix rises.</summary>
+        public static int GetFrameCoord(int suffix)
+        {
+            return COORDS_FRM_XX_00 - CheckSuffix(suffix, 0, NUM_FRM_XX - 1);
+        }
+
+        /// <summary>Index of COORDS_CEL_MiniReelFrame_Rect_00 to 05, which falls as the suffix rises.</summary>
+        public static int GetMiniReelFrameRectCoord(int suffix)
+        {
+            return COORDS_CEL_MiniReelFrame_Rect_00 - CheckSuffix(suffix, 0, NUM_MINIREEL_FRAME_RECTS - 1);
+        }
+
+        private static int CheckSuffix(int suffix, int min, int max)
+        {
+            if (suffix < min || suffix > max)
+            {
+                throw new ArgumentOutOfRangeException("suffix", suffix,
+                    "Expected a suffix from " + min + " to " + max + ".");
+            }
+            return suffix;
+        }
     }
 }
